Turning the logged-in user into its stored JSON happens on the login path, yet it goes through fully general, reflection-driven serialization for a small fixed set of simple fields. Make that step cheaper, while the stored text stays the same, so users already saved still log in.

toJSON hands the whole object to JsonConvert.SerializeObject. That call sets up a serializer, looks up a contract for the type and then visits each member through it, boxing every number and the login type on the way. Json.NET keeps the contract after the first use, but building it means reflecting over the type. LoginHandler stores the result under "loggedInUser" after it has filled in the login response, so on a device with no saved user that first build probably lands right in the middle of the login.

The data is flat: whole numbers, one enum and strings. Nothing in it needs a general serializer, so I write the fields directly with JsonTextWriter, which comes with the library already in use. Keeping a serializer instance around would save only the setup and leave the contract walk and the boxing in place. FromJSON stays on PopulateObject: reading has to tolerate whatever text was saved earlier, and a hand-written reader would be much more code to get right. The gain is therefore on the writing side only.

The format must not move. A player with playerId 42, profileImageType -1 and an empty language gives "playerId":42, "profileImageType":-1 and "language":"" today, and gives exactly those under the direct writer. The login type has to go out as its number, hence the cast to int. A null string is written as null, and quotes or line breaks in a description are still escaped by the writer. One thing to check is that nothing in the program sets JsonConvert.DefaultSettings, since the direct writer does not consult it.

The price is that a field added later is no longer picked up by itself, so the comment on toJSON says so. A test should fill every field with a distinct value, including a quote and a negative number, and compare toJSON with JsonConvert.SerializeObject on the same instance. That pins names, order and values, and also fails when someone forgets a new field. A second case should pass the text through FromJSON and find the same values again.

@@ -1,3 +1,4 @@
+using System.IO;
 using Newtonsoft.Json;
 
 namespace CommonLib
@@ -75,9 +76,32 @@
             JsonConvert.PopulateObject(json, instance);
         }
 
+        /// <summary>
+        /// Writes the fields directly, to spare the login path the reflection of JsonConvert.
+        /// A new public field has to be added here as well.
+        /// </summary>
         public string toJSON()
         {
-            return JsonConvert.SerializeObject(this);
+            StringWriter json = new StringWriter();
+            JsonTextWriter writer = new JsonTextWriter(json);
+            writer.WriteStartObject();
+            writer.WritePropertyName("playerId"); writer.WriteValue(playerId);
+            writer.WritePropertyName("userType"); writer.WriteValue(userType);
+            writer.WritePropertyName("fbID"); writer.WriteValue(fbID);
+            writer.WritePropertyName("profileImageType"); writer.WriteValue(profileImageType);
+            writer.WritePropertyName("loginType"); writer.WriteValue((int)loginType);
+            writer.WritePropertyName("name"); writer.WriteValue(name);
+            writer.WritePropertyName("firstName"); writer.WriteValue(firstName);
+            writer.WritePropertyName("email"); writer.WriteValue(email);
+            writer.WritePropertyName("mobile"); writer.WriteValue(mobile);
+            writer.WritePropertyName("password"); writer.WriteValue(password);
+            writer.WritePropertyName("place"); writer.WriteValue(place);
+            writer.WritePropertyName("country"); writer.WriteValue(country);
+            writer.WritePropertyName("description"); writer.WriteValue(description);
+            writer.WritePropertyName("gender"); writer.WriteValue(gender);
+            writer.WritePropertyName("language"); writer.WriteValue(language);
+            writer.WriteEndObject();
+            return json.ToString();
         }
 
         public void ClearData()
